The camera's travel limits are written as numbers inside the per-frame movement code, so fitting the view to a differently placed or sized model means changing the script. The same stick movement and sloped height limit are also written out twice, so one copy can drift from the other.

Make the left and right limits of each of the three movable views, and the height held while silenced and not zoomed in, adjustable per object in the Inspector. Today's numbers should be the defaults, and default movement must not change. Widening a zoomed range must never push the camera above its 0.55 ceiling.

Update has three situations in which the stick moves the object: zoomed in with the silencer, zoomed in without it, and silenced while neither zoomed in nor zoomed out. Each one moves the object by the stick and then forces the position back into a region. The numbers for those regions are literals in the middle of the method, so nobody can adjust them without opening the script.

The literals that matter most are the horizontal ranges. Zoomed in without the silencer, x runs from -0.268468 to 0.231532. With the silencer the right end becomes 0.65. In the silenced, unzoomed view x runs from -0.018 to 0.45 and y is held at 0.3999996. These are world positions, so they only fit one placement and size of the model. A model that sits elsewhere needs different values, and that is a property of the object in the scene, not of the code.

The second problem is repetition. The five statements that turn the stick into a displacement appear in full in the zoomed branch and again in the silenced one. The sloped floor for y appears in both zoomed variants. Every clamp also spells out the copy, assign and write-back of the position. If I only swap literals for fields, each future adjustment to the movement still has to be made in two places, so I want to settle both problems together.

For the horizontal limits I use public Vector2 values holding the minimum in x and the maximum in y, one for each of the three views, plus a plain float for the held height. Public fields are how this component already exposes its settings, so they show up in the Inspector with no custom editor. Pairing the two ends keeps a range together, which a row of loose floats would not do. The initial values are exactly the present literals.

I give the silenced zoomed view its own complete pair instead of only a separate right end. Today both zoomed views share the left end of -0.268468, but nothing requires that for another model. The cost is that someone who wants to move the shared left end has to set it in two pairs, which I find acceptable for three independent, readable ranges.

I deliberately leave the zoomed height profile in code. The floor rises as 0.15 plus (x + 0.269) / 1.5, the ceiling is 0.55, and the silenced branch pins y to the ceiling from x 0.3303 onwards. Those numbers depend on each other: raising the ceiling alone, for instance, would leave a visible step at the pin point. Exposing them one by one would invite that, and the horizontal ranges are what a repositioned model needs first.

Adjustable ranges do bring one hazard that fixed numbers prevent. Without the silencer there is no pin, only the sloped clamp, and the floor crosses 0.55 at x 0.331. With the present right end of 0.231532 the floor tops out near 0.4837, so this never arises. If someone widens the range to 0.4, the floor there is 0.15 plus 0.669 / 1.5, or 0.596. Mathf.Clamp tests the lower bound first, so a y of 0.5 would come back as 0.596, above the ceiling.

I therefore cap the floor at 0.55 before clamping. At x 0.4 the lower and upper bounds are then both 0.55 and y settles on the ceiling, which matches what the silenced branch does on its far side. For every x reachable with the default ranges the cap changes nothing: without the silencer the floor stays below 0.484, and with it the sloped clamp only runs for x under 0.3303, where the floor is still below 0.55.

It is tempting to go further and let that cap replace the silenced pin altogether, since both end at the ceiling. I don't, because the pin starts at 0.3303 while the floor only reaches 0.55 at 0.331. In that narrow band the floor is about 0.5495, so y could rest very slightly below where it rests today. The difference is tiny, but default movement is meant to stay put, so the threshold and its two branches remain.

An ordinary frame shows the movement itself is preserved. Take the zoomed view without the silencer, an unrotated camera, a position of x 0.2 and y 0.5, the stick at (0.5, 0), speed 4, a frame time of 0.02 and a stick direction of 1. The present code scales 0.5 by 4 times 0.5 and then by 0.02, which moves x by 0.02 to 0.22. The floor there is 0.476, so y stays at 0.5. The shared movement uses the same expressions in the same order, followed by the same clamp, and also gives 0.22 and 0.5.

Order matters in the other branches too. The floor has to be computed from x after x is clamped, and after it is written back to the transform, because that is what the present code reads. I keep each step as its own write to the transform, so the sequence stays the same. In the silenced zoomed view an x of 0.7 still becomes 0.65 and y still becomes 0.55.

Nothing changes for the code that drives this component. I know the Makarov constructor script sets the zoom flags, speed and thumbstickDirection directly, and all of those keep their names and are still read every frame. Scene objects already saved with this component have no stored values for the new limits, so Unity gives them the initial values from the script. After a scene is saved again the stored values win, so later changes to the defaults in code will not reach those objects.

A reversed pair, with the minimum above the maximum, is still a mistake the Inspector allows. Mathf.Clamp would then bounce between the two ends from frame to frame. I state the order in the comment beside the values instead of silently sorting them, since sorting would hide a typing error. The comments that describe the region as fixed, or quote a range as the only possible one, also have to be reworded.

A test should pin the defaults first: both zoomed ranges at each end, the silenced range at each end with y at 0.3999996, and y at 0.55 for a silenced zoomed x of 0.3303 or more. It should then widen the unsilenced zoomed range to 0.4, place the object there with y at 0.5, and expect 0.55, not 0.596. A last case should give the stick the same deflection in a zoomed view and in the silenced one, away from every x limit, and expect the same horizontal step from both.

@@ -1,6 +1,6 @@
 /*
  * Moves this object across its camera plane with an on-screen stick, either while zoomed in or
- * while silenced and not zoomed out, then clamps the result to a fixed region. Start hides the
+ * while silenced and not zoomed out, then clamps the result to adjustable limits. Start hides the
  * stick's GUI and loads the stick direction from PlayerPrefs. SetZoom switches the zoomed state
  * and shows or hides the stick to match.
  */
@@ -32,6 +32,15 @@
 
 	public Joystick moveTouchPad;
 
+	// World x limits (min, max) for each view, and the y held while silenced and not zoomed in.
+	public Vector2 zoomedLimitsX = new Vector2(-0.268468f, 0.231532f);
+
+	public Vector2 silencedZoomedLimitsX = new Vector2(-0.268468f, 0.65f);
+
+	public Vector2 silencedLimitsX = new Vector2(-0.018f, 0.45f);
+
+	public float silencedY = 0.3999996f;
+
 	void Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -45,69 +54,70 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The direction is scaled by the larger absolute stick axis, not by the vector length.
-			// With stick (0.3, -0.8) and speed 4, the direction is multiplied by 3.2.
-			direction *= speed * ((!(absStick.x > absStick.y)) ? absStick.y : absStick.x);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
+			MoveWithStick();
 			if (silenced)
 			{
-				// When silenced, the x range reaches 0.65 instead of 0.231532.
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.65f);
-				Vector3 positionX = transform.position;
-				positionX.x = clampedX;
-				transform.position = positionX;
+				// When silenced, the x range reaches 0.65 by default instead of 0.231532.
+				ClampX(silencedZoomedLimitsX);
 				if (!(transform.position.x >= 0.3303f))
 				{
 					// The y floor rises with x. At x = -0.268468 it is about 0.1504, and at x =
 					// 0.231532 it is about 0.4837.
-					float clampedY = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
-					Vector3 positionY = transform.position;
-					positionY.y = clampedY;
-					transform.position = positionY;
+					ClampYToSlope();
 				}
 				else
 				{
 					// At x 0.3303 the sloped floor already reaches about 0.5495, so y is pinned to
 					// the 0.55 ceiling.
-					float fixedY = 0.55f;
-					Vector3 positionY = transform.position;
-					positionY.y = fixedY;
-					transform.position = positionY;
+					SetY(0.55f);
 				}
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 positionX = transform.position;
-				positionX.x = clampedX;
-				transform.position = positionX;
-				float clampedY = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
-				Vector3 positionY = transform.position;
-				positionY.y = clampedY;
-				transform.position = positionY;
+				ClampX(zoomedLimitsX);
+				ClampYToSlope();
 			}
 		}
 		else if (silenced && !zoomedOut)
 		{
-			// This is the same movement as the zoomed branch, with a narrower x range and y held
+			// This is the same movement as the zoomed branch, with its own x range and y held
 			// fixed.
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * ((!(absStick.x > absStick.y)) ? absStick.y : absStick.x);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			float clampedX = Mathf.Clamp(transform.position.x, -0.018f, 0.45f);
-			Vector3 positionX = transform.position;
-			positionX.x = clampedX;
-			transform.position = positionX;
-			float fixedY = 0.3999996f;
-			Vector3 positionY = transform.position;
-			positionY.y = fixedY;
-			transform.position = positionY;
+			MoveWithStick();
+			ClampX(silencedLimitsX);
+			SetY(silencedY);
 		}
+	}
+
+	void MoveWithStick()
+	{
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// The direction is scaled by the larger absolute stick axis, not by the vector length.
+		// With stick (0.3, -0.8) and speed 4, the direction is multiplied by 3.2.
+		direction *= speed * ((!(absStick.x > absStick.y)) ? absStick.y : absStick.x);
+		direction *= Time.deltaTime;
+		transform.position = transform.position + direction * thumbstickDirection;
+	}
+
+	void ClampX(Vector2 limits)
+	{
+		Vector3 positionX = transform.position;
+		positionX.x = Mathf.Clamp(positionX.x, limits.x, limits.y);
+		transform.position = positionX;
+	}
+
+	void SetY(float y)
+	{
+		Vector3 positionY = transform.position;
+		positionY.y = y;
+		transform.position = positionY;
+	}
+
+	void ClampYToSlope()
+	{
+		// The sloped floor passes the 0.55 ceiling once x is above 0.331, so it is capped there.
+		float floorY = Mathf.Min(0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
+		SetY(Mathf.Clamp(transform.position.y, floorY, 0.55f));
 	}
 
 	public virtual void SetZoom(bool i)
